During enrolment the ZK scanner needs several good captures of the same finger, but nothing tells the application how far along it is. Every capture, intermediate or final, raises Scanned with a null user, and the number of captures required and taken so far stays private to the device. A screen therefore cannot show "place your finger again, 2 more to go". I want the device to report enrolment progress as it happens, with captures taken and captures required, and to let callers read the same counts at any time. Verification behaviour must stay exactly as it is.

Today the device keeps two private counters for enrolment. `total_enroll` is read once from `engine.EnrollCount` in the constructor, and `enroll_number` is reset to zero by `StartScan` and `CancelScan` and incremented in `engine_OnCapture` on each successful capture while the mode is `ScanMode.Enrollment`. While `enroll_number < total_enroll` the state moves on with `ContinueEnroll`. Once the count reaches the total it stops with `StopWithSuccess` and the capture's template. A failed capture stops with `StopWithError` whatever the count.

Whatever happens, the handler ends with `NotifyScanned(null)`. So a caller subscribed to `Scanned` gets the same signal for every capture and has to work out what happened from `GetLastResult`, `GetLastTemplate` and `GetLastUser`. Those tell it whether the scan is still going or finished, probably through whatever result `ContinueEnroll` leaves behind, but never how many captures are done or how many remain. The counters exist, but nothing outside the class can read them. That is the gap. The device knows the progress exactly and throws it away.

Take a concrete case with `total_enroll` equal to 3 and three good captures. Right now the caller sees `Scanned(this, null)` three times. After the first two, the state has gone through `ContinueEnroll`. After the third it holds the template from `StopWithSuccess`. A UI that wants to say "2 more" has to hard-code the 3 or keep its own counter, and that counter can drift from the device's if a cancel or a restart slips between events. With the change, the same three captures also raise an enrolment progress event with (1, 3), then (2, 3), then (3, 3), each one before the corresponding `Scanned`. A property read after the first capture gives 1 captured, 3 required and 2 remaining.

I want two things: an event that fires as progress happens, and properties that can be read at any moment. The event serves a UI that updates live. The properties serve code that reacts to `Scanned` and wants the numbers right there, and also a caller that attaches late. Both read the same two fields, so they cannot disagree.

The code suggests other routes, and I considered them. One is to pass the progress through `Scanned` itself. But its second argument is a user id string, and its shape comes from `ScanEventHandler` and `IScannerDevice`, which other implementations share. Putting a count into that string would be a hack, and it would break the documented contract that `Scanned` carries a null user id here.

Another route is to add the counts to `IScannerDevice`. That forces every other scanner implementation to change, for a notion that is specific to this engine's `EnrollCount`. So the new members live on this class only. The two call sites already construct `ZK_ScanDevice` directly, and one casts `scanDevice as ZK_ScanDevice` to reach `ZK_Engine`, so callers clearly reach ZK-specific members this way already.

A third idea is to make the required count settable. That would mean writing `engine.EnrollCount`, which this class never does, and the count is a property of how the engine builds its template. So this change only exposes the count and leaves it alone.

For the event I declare a nested delegate on the class. It takes the scanner as `IScannerDevice`, the number captured and the number required. This follows the pattern of the existing `Scanned` and `SelectionEvents` events, which pass `this` first, and of their `NotifyScanned` and `NotifySelectionEvents` helpers, which check for null before invoking. A private `NotifyEnrollProgress` sits next to `NotifyScanned` in the same style.

Where the event fires matters. I raise it inside the `if (ActionResult)` block of the enrolment branch, after the `ContinueEnroll`/`StopWithSuccess` decision. A handler that looks at `GetLastResult` or the new properties from inside the event therefore sees the state already updated for that capture. Raising it before `NotifyScanned(null)` at the end of the handler means a listener to both gets progress first and the general notification second.

A failed capture raises no progress event, because nothing progressed. `StopWithError` and the following `Scanned` already cover that case. Verification and the catch-all branch are untouched, so `EnrollProgress` never fires outside enrolment. The "ZK IDENTIFY" trace and the `Scanned` call stay where they are.

Three read-only properties go next to `ZK_Engine`. `EnrollCaptured` returns `enroll_number`, `EnrollRequired` returns `total_enroll`, and `EnrollRemaining` returns what is left. For `EnrollRemaining` I have to decide what "remaining" means outside a live enrolment. I return zero unless the mode is `Enrollment` and `scannerState.IsRunning` is true, and I clamp the difference at zero. The clamp guards against an engine that reports an `EnrollCount` of zero or less. With the current comparison, the first good capture then already satisfies `enroll_number >= total_enroll` and stops with success, so the progress event would carry (1, 0) and the raw difference would be negative.

The `IsRunning` check relies on `StopWithSuccess` and `StopWithError` leaving the state not running and `ContinueEnroll` keeping it running. That is probably how `ScannerState` behaves, given that `IsRunning()` already reports it as the device's running flag, but it still has to be checked against that class. Under that assumption, `EnrollRemaining` is 3 right after `StartScan(ScanMode.Enrollment)` with a total of 3, and it drops to 0 both after a finished enrolment and after one aborted by a failed capture.

A few neighbouring pieces need adjusting so they stay accurate. The header comment of the class describes the capture flow, so it gets a sentence about the new progress reporting. The comment in `StartScan` already says an enrolment counts from zero; it now also says `EnrollCaptured` reads zero until the first good capture, which is true because `enroll_number = 0` runs in `StartScan` and only a successful capture increments it. The comment before `NotifyScanned(null)` gains a note that in enrolment the progress event has already fired for a successful capture. Nothing else changes: the constructor still starts in Verification, `CancelScan` still zeroes the counter, and the `Scanned` contract is unchanged.

A test with a fake or recorded engine should pin down the following. With `total_enroll` 3 and three successes, the progress event fires exactly three times with (1,3), (2,3) and (3,3), each before `Scanned`. With a success followed by a failure, it fires once with (1,3), and afterwards `EnrollCaptured` is 1 and `EnrollRemaining` is 0. In Verification mode it never fires. After `CancelScan` or a new `StartScan`, `EnrollCaptured` is 0 again.

@@ -3,6 +3,9 @@
  * count, sets the mode in scannerState and begins capture. engine_OnCapture turns each capture
  * result into a state change and then raises Scanned. Enrollment mode counts successful captures
  * until total_enroll is reached, while Verification and any other mode stop after one capture.
+ * In Enrollment mode each successful capture also raises EnrollProgress with the captures taken
+ * and the captures required, and the same counts can be read at any time through EnrollCaptured,
+ * EnrollRequired and EnrollRemaining.
  * Dispose ends the engine once, and the finalizer calls it too.
  */
 using System;
@@ -67,6 +70,11 @@
                         scannerState.ContinueEnroll();
                     else
                         scannerState.StopWithSuccess(ATemplate as byte[]);
+
+                    // Progress is reported only for successful captures and after the state has
+                    // moved on, so a handler already sees the result of this capture. With
+                    // total_enroll 3 this gives (1, 3), (2, 3) and (3, 3).
+                    NotifyEnrollProgress(enroll_number, total_enroll);
                 }
                 else
                     scannerState.StopWithError();
@@ -95,7 +103,8 @@
             tracer.TraceEvent(TraceEventType.Critical, 0, "ZK IDENTIFY");
 
             // Scanned carries a null user id, so the outcome is read through GetLastResult,
-            // GetLastTemplate and GetLastUser.
+            // GetLastTemplate and GetLastUser. During an enrolment, EnrollProgress has already
+            // been raised for a successful capture.
             NotifyScanned(null);
         }
 
@@ -103,6 +112,40 @@
         {
             get { return engine; }}
 
+        /// <summary>
+        /// Successful captures taken so far in the current enrolment. StartScan and CancelScan
+        /// set it back to zero.
+        /// </summary>
+        public int EnrollCaptured
+        {
+            get { return enroll_number; }
+        }
+
+        /// <summary>
+        /// Captures needed to finish an enrolment, as read from the engine when the device was
+        /// created.
+        /// </summary>
+        public int EnrollRequired
+        {
+            get { return total_enroll; }
+        }
+
+        /// <summary>
+        /// Captures still missing before the current enrolment finishes. Zero when no enrolment
+        /// is running, including after it has finished or stopped with an error.
+        /// </summary>
+        public int EnrollRemaining
+        {
+            get
+            {
+                if (scannerState.Mode != ScanMode.Enrollment || !scannerState.IsRunning)
+                    return 0;
+
+                int remaining = total_enroll - enroll_number;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         public bool IsRunning()
         {
             return scannerState.IsRunning;
@@ -116,7 +159,8 @@
         public void StartScan(ScanMode mode)
         {
             // The mode is set before capture begins so engine_OnCapture sees the new mode, and an
-            // enrolment counts its captures from zero.
+            // enrolment counts its captures from zero, so EnrollCaptured reads zero until the
+            // first good capture.
             enroll_number = 0;
             scannerState.Start(mode);
             engine.BeginCapture();
@@ -159,6 +203,23 @@
                 Scanned(this, userId);
         }
 
+        /// <summary>
+        /// Handler for enrolment progress: captured good captures out of required.
+        /// </summary>
+        public delegate void EnrollProgressEventHandler(IScannerDevice scanner, int captured, int required);
+
+        /// <summary>
+        /// Raised in Enrollment mode after each successful capture, before Scanned. Failed
+        /// captures and other modes do not raise it.
+        /// </summary>
+        public event EnrollProgressEventHandler EnrollProgress;
+
+        private void NotifyEnrollProgress(int captured, int required)
+        {
+            if (EnrollProgress != null)
+                EnrollProgress(this, captured, required);
+        }
+
         //SelectionEvents - WorkCodes event
         public event SelectionEventsEventHandler SelectionEvents;
 
